A freshly fired red medium bullet shows its ghost trail at full length straight away, before it has moved at all. The ghosts appear behind the spawn point, on top of or on the far side of whatever fired the shot, in places the bullet has never been. It is most obvious when trailOn is set, since that trail is the longest. A ghost should show only once the bullet has flown far enough to have been where the ghost sits, in both trail modes. A bullet well into its flight should look as it does now.

The trail is not a record of where the bullet has been. Draw takes the current Position and subtracts a multiple of Velocity for each ghost: two and four steps back when trailOn is false, and two, four, six, eight and ten steps back when it is true. That is a fair reconstruction for a bullet that flies straight, but only if it has actually taken that many steps. Nothing in Draw asks how long the bullet has been alive, so the reconstruction is applied in full from the very first draw.

Callers make this visible. The teleport boss fires bullets from its own Position at speed 6 in directions worked out from an angle, and sets trailOn on them. Each of those starts with a tail pointing the opposite way, so the burst probably seems to come out of both sides of the boss at once. The bunker fires at speed 10 from 32 pixels in front of itself without setting trailOn on the bullet, so its far ghost, 40 pixels back, starts out horizontally 8 pixels on the wrong side of the bunker's Position.

A concrete case: a bullet spawned at x = 400 with a horizontal velocity of 6 and trailOn set. Before its first update the present code puts ghosts at x = 388, 376, 364, 352 and 340, all behind the spawn point. After four updates the bullet is at 424 and the ghosts are at 412, 400, 388, 376 and 364, so three of the five are still in places it never visited. Only after ten updates, at 460, does the last ghost land on 400 and the whole trail become truthful.

What is missing is the number of steps taken, and Update is the natural place to keep it. The move there is a plain Position += Velocity once per call, not scaled by elapsed time, so one update is exactly one step in the same unit Draw uses for its offsets. I count it in a private stepsFlown right next to the move. A ghost that sits stepsBack behind is then legitimate exactly when stepsFlown is at least stepsBack.

With that rule the same bullet shows no ghosts before its first update and none after it. At two updates the nearest one appears, at 412 minus 12, which is 400, the spawn point itself. At four updates the ghosts at 412 and 400 are drawn and the three further back are left out. At ten updates all five are there. The trail grows out of the spawn point one ghost every second update, which is what a trail ought to do.

The boundary matters. I skip only when stepsFlown is strictly less than stepsBack, so a ghost exactly on the spawn point is allowed, because the bullet really was there. This is about where a ghost is placed, not every pixel it covers: the sprite is 14x14 and is scaled by several times, so a ghost centred on the spawn point still overlaps whatever stands around it, just as the bullet did when it appeared. Trying to clip that would be a different and much fussier feature.

I considered remembering the spawn position and comparing distances instead. That needs a tolerance, since Draw truncates Position to whole pixels before subtracting a possibly fractional velocity, and the ghost that should sit on the spawn point can then fall a fraction of a pixel short of it or past it. Comparing two integers has no such edge. A ring of past positions would be the more general answer and would also follow a bullet that turns, but it changes how the trail is computed for every bullet, and the existing extrapolation is fine for straight flight. Whether anything else alters Velocity or Position in mid-flight still has to be checked, but such a case would get the same ghost placement as today.

Seven separate Draw calls would each need the same test, and they already differ only in steps back, opacity, scale range and depth offset. I would rather put the test in one private helper, DrawGhost, than repeat a condition seven times and risk one number disagreeing with the offset beside it. The helper takes stepsBack once and uses it both for the check and for the position, so the two cannot drift apart. The opacities, scale ranges and depth offsets go through with the values they have now, including the shared 0.1 offset of the five fixed ghosts.

The random ghosts keep their roll. Next(10) > 3 is still evaluated on every draw for each of the two, and the helper is reached only when it succeeds. The one side effect is that a ghost left out for a young bullet no longer asks Game1.RandomNumber for a scale, so the shared generator advances a little less during the first few updates. The values only feed the flicker here, and I see no reason for anything to depend on the exact sequence, though a seeded replay would be worth checking.

Callers need no change. The constructor keeps its two parameters, trailOn keeps its name, its default and its meaning, and setting it after construction works as before because Draw reads it each time. The counter starts at zero for each bullet and goes up once per update, so overflow is not a concern. A bullet with zero velocity would draw its ghosts on top of itself, a little later than it does now. The comments describing the trail need to mention the new limit.

A check should pin the counts around each threshold with trailOn set: no ghosts after zero and one update, one after two, two after four, and five after ten, with the last one at the spawn point. With trailOn false, nothing may appear before two updates and never the far ghost before four, whatever the roll gives. SpriteBatch is awkward to observe in a unit test, so in practice this is probably stepping the game frame by frame beside a boss that fires with the long trail.

@@ -1,8 +1,9 @@
 /*
  * A red enemy projectile that moves by its velocity on each update, loops a six-frame 14x14
- * animation and draws itself at a flickering scale with a ghost trail behind it. Update moves it,
- * advances the animation, then calls EnemyUpdate and GridCollision. KillProjectile spawns
- * particles and a small circular explosion at Position and clears Alive.
+ * animation and draws itself at a flickering scale with a ghost trail behind it. No ghost is placed
+ * further back than the point where the bullet spawned. Update moves it, advances the animation,
+ * then calls EnemyUpdate and GridCollision. KillProjectile spawns particles and a small circular
+ * explosion at Position and clears Alive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// Draw reads this flag to pick a trail: false gives up to two random ghosts, true gives
-        /// five fixed ghosts.
+        /// five fixed ghosts. Either way a ghost shows only once the bullet has flown far enough to
+        /// have been there.
         /// </summary>
         public bool trailOn = false;
+
+        /// <summary>
+        /// Number of velocity steps taken since the bullet spawned. Draw leaves out every ghost that
+        /// would sit further back than this.
+        /// </summary>
+        private int stepsFlown = 0;
         
         public Bullet_E_RedMedium(Vector2 position, Vector2 velocity)
         {
@@ -49,6 +57,9 @@
         {
             // The move happens once per update call and is not scaled by elapsed time.
             Position += Velocity;
+            // Counted together with the move, so stepsFlown always says how many velocity steps back
+            // the spawn point lies.
+            stepsFlown++;
 
             Timer += gameTime.ElapsedGameTime.Milliseconds;
             // 1000 / FPS is integer division, giving 16, so the frame advances once more than 16
@@ -67,6 +78,24 @@
             GridCollision();   
         }
 
+        /// <summary>
+        /// Draws one faded copy of the bullet stepsBack velocity steps behind it, at a random scale
+        /// from minScale up to but not including maxScale. Nothing is drawn while the bullet has
+        /// flown fewer steps than that, because the copy would sit behind the spawn point, where the
+        /// bullet has never been.
+        /// </summary>
+        private void DrawGhost(SpriteBatch spriteBatch, int stepsBack, float opacity, int minScale, int maxScale, float depthOffset)
+        {
+            if (stepsFlown < stepsBack)
+            {
+                return;
+            }
+
+            Vector2 ghostPosition = new Vector2((int)Position.X, (int)Position.Y) - (Velocity * stepsBack);
+            Rectangle source = new Rectangle(Frame * Width, 0, Width, Height);
+            spriteBatch.Draw(Game1.Texturer.be_redMedium, ghostPosition, source, new Color(255, 255, 255) * opacity, 0, Center, Game1.RandomNumber.Next(minScale, maxScale), SpriteEffects.None, Zdepth - depthOffset);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Next(4, 7) excludes 7, so the scale is picked from 4..6 again on every draw, which
@@ -75,29 +104,30 @@
             spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255), 0, Center, Game1.RandomNumber.Next(4, 7), SpriteEffects.None, Zdepth);
             if (!trailOn)
             {
-                // Next(10) > 3 holds for 4..9, so each ghost shows on about six draws in ten. The
-                // ghosts sit two and four velocity steps behind the bullet, at 0.6 and 0.3 opacity
-                // and at slightly lower depths.
+                // Next(10) > 3 holds for 4..9, so each ghost shows on about six draws in ten once
+                // the bullet has flown far enough for it. The ghosts sit two and four velocity
+                // steps behind the bullet, at 0.6 and 0.3 opacity and at slightly lower depths.
                 if (Game1.RandomNumber.Next(10) > 3)
                 {
-                    spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y)-(Velocity*2), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255)*0.6f, 0, Center, Game1.RandomNumber.Next(4, 7), SpriteEffects.None, Zdepth-0.1f);
+                    DrawGhost(spriteBatch, 2, 0.6f, 4, 7, 0.1f);
                 }
                 if (Game1.RandomNumber.Next(10) > 3)
                 {
-                    spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 4), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.3f, 0, Center, Game1.RandomNumber.Next(4, 7), SpriteEffects.None, Zdepth - 0.2f);
+                    DrawGhost(spriteBatch, 4, 0.3f, 4, 7, 0.2f);
                 }
 
             }
             else
             {
 
-                // Five copies are drawn at 2, 4, 6, 8 and 10 velocity steps back, all at 0.6
-                // opacity. Their scale ranges shrink toward the tail, from 6..7 down to 1..3.
-                spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 2), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0, Center, Game1.RandomNumber.Next(6, 8), SpriteEffects.None, Zdepth - 0.1f);
-                spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 4), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0, Center, Game1.RandomNumber.Next(5, 7), SpriteEffects.None, Zdepth - 0.1f);
-                spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 6), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0, Center, Game1.RandomNumber.Next(4, 6), SpriteEffects.None, Zdepth - 0.1f);
-                spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 8), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0, Center, Game1.RandomNumber.Next(3, 5), SpriteEffects.None, Zdepth - 0.1f);
-                spriteBatch.Draw(Game1.Texturer.be_redMedium, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 10), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0, Center, Game1.RandomNumber.Next(1, 4), SpriteEffects.None, Zdepth - 0.1f);
+                // Up to five copies are drawn at 2, 4, 6, 8 and 10 velocity steps back, all at 0.6
+                // opacity. Their scale ranges shrink toward the tail, from 6..7 down to 1..3. The
+                // trail grows out of the spawn point and has all five copies after ten updates.
+                DrawGhost(spriteBatch, 2, 0.6f, 6, 8, 0.1f);
+                DrawGhost(spriteBatch, 4, 0.6f, 5, 7, 0.1f);
+                DrawGhost(spriteBatch, 6, 0.6f, 4, 6, 0.1f);
+                DrawGhost(spriteBatch, 8, 0.6f, 3, 5, 0.1f);
+                DrawGhost(spriteBatch, 10, 0.6f, 1, 4, 0.1f);
             }
 
         }
